The redirect lookup in LiveVideoDevice and the resize step in the control overload of FitSize are hard to read because the real work sits under several levels of nested conditions. The lookup mixes the exact match, the "ip:*" wildcard scan and the device lookup in one block, and keeps its result in a device variable called url. Please simplify both so each rule can be read and checked on its own. Callers must notice nothing: the same device is chosen, the same sizes are applied, and the public signatures stay as they are.

LiveVideoDevice answers one question: which device really supplies the stream. The present body answers it with a local named url that actually holds an IDevice, starts as the original device and is overwritten only at the deepest point of the redirect branch. To know what comes back, I have to follow that variable through every level, although there are only two outcomes: the redirect target or the device that was passed in.

The wildcard scan is the worst part. It runs when TryGetValue finds no exact entry, and inside the foreach it tests the ":*" ending, then the position of that marker, then the IP address, each in its own nested if. A match is stored in redirectUrl, and a separate check at the bottom of the loop breaks out once that variable is set. So the rule "first matching entry wins" is spread over an assignment, a null test and a break. The comment above the loop also speaks of "*:port", while the code handles keys that end in ":*", with the IP in front.

The control overload of FitSize has a similar shape. Two guards in a row do the same thing, a bare return, and the resize then sits under three nested conditions: the arithmetic succeeded, neither side is zero, and the size differs from the current one. The portrait handling adds a fourth level.

I want to move the wildcard scan into a private method of its own, FindWildcardRedirect, which returns the URL as soon as an entry matches and null after the loop. An early return expresses "first match wins" directly, so the stored variable and the break are no longer needed. The exact lookup stays where it is, because it is one line and it makes sense to read the order, exact first and wildcard second, in LiveVideoDevice itself.

With that in place the url local can go. When a redirect is found, the method returns the result of GetDeviceByUrlID, falling back to device with the null-coalescing operator; otherwise it returns device at the end. The fallback matters: a redirect that points to an unknown device must still give the original device, not null.

One detail needs care. Today a wildcard entry that matches the IP but carries a null value leaves redirectUrl null, so the loop carries on to the next entry. A plain return on match would end the search there. I therefore keep a check that the value is not null in the match condition. For the exact lookup it is the other way round: a key that is present with a null value makes TryGetValue return true, so the scan is skipped and the original device comes back. That stays so, because the scan is still called only when TryGetValue returns false.

It is tempting to simplify further and compare the whole key with the IP address plus ":*". I do not want that. For ordinary keys it is the same, but the present code takes the text before the first ":*" and demands that it is not empty, so an odd key such as "a:*:*" currently matches the IP "a", and a bare ":*" never matches anything. String concatenation would change both cases. Keeping IndexOf, the test that colon is above zero and Substring preserves them. I also leave the Count test around the lookup alone: without it, an empty table would still mean reading the device's URL ID and passing it to TryGetValue, which is a new way to fail for no gain.

As an example, take a device whose IP address is "a", no exact entry, and a table that enumerates "b:*" first and "a:*" second. Today the first entry fails the IP test and redirectUrl stays null, the second sets it, and the break ends the loop. In the new form the first entry fails the combined condition and the second returns its value at once. Both then look up the same URL ID. If that device is unknown, dev is null today and url still holds the original device; with the new lines the right-hand side of the operator gives that same device.

In FitSize I join the two guards into one condition. The short-circuit order is the same, so Control is not touched on a null liveVideo and Parent is not touched on a null Control. The resize part then becomes two early exits, one for no usable size and one for a size that is already right, followed by the work at method level. Negating "width differs or height differs" gives "width equal and height equal", so a control that differs on one side only is still resized.

Suppose the arithmetic yields 300 by 400 and the parent is 800 wide. Today a control of another size gets MaximumSize and Size of 300 by 400, is undocked, and its Left becomes 250. The new lines reach the same statements in the same order. If the control already measures 300 by 400, today's inner condition is false and nothing happens, not even the centring; the second early exit keeps exactly that. I keep reading liveVideo.Control each time instead of caching it, so the change stays purely structural.

The signature of FitSize stays, including the optional parentWidth. The snapshot view control and the device info dialog both pass it, while the VCA plugin control calls with three arguments, so all of these calls must go on compiling. The device info dialog also relies on LiveVideoURL, which keeps following whatever LiveVideoDevice decides.

A test should pin the choice of device: an exact entry beats a wildcard, the first of two matching wildcards wins, a matching wildcard with a null value is passed over, and an unknown target gives back the original device. For the resize, it should check that a control already at the computed size is left untouched, that a difference in height alone triggers a resize, and that only results taller than wide are undocked and centred.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Returns the target of the first "ip:*" entry, in the table's enumeration order, whose IP
+        /// equals the device's IP address. Entries without a target are passed over. Returns null
+        /// if nothing matches.
+        /// </summary>
+        private static Url FindWildcardRedirect(IDevice device)
+        {
+            foreach (var kv in Settings.Settings.RedirectVideoSourceURLs)
+            {
+                int colon = kv.Key.IndexOf(":*");
+                if (colon > 0 && kv.Key.EndsWith(":*")
+                    && device.URL.IpAddress == kv.Key.Substring(0, colon)
+                    && kv.Value != null)
+                {
+                    return kv.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks up a redirect in two steps: first an entry keyed by the device's exact URL ID,
         /// then an "ip:*" wildcard entry whose IP equals the device's IP address. The redirect
         /// target is found by URL ID in DeviceManager. If there is no redirect, or the target
@@ -53,45 +73,20 @@
             {
                 return device;
             }
-            var url = device;
             // If we want to redirect the VideoSource URLs, we need to check the settings
             if (Settings.Settings.RedirectVideoSourceURLs.Count > 0)
             {
                 Url redirectUrl = null;
                 if (!Settings.Settings.RedirectVideoSourceURLs.TryGetValue(device.URL.ID, out redirectUrl))
                 {
-                    // Try to find a general redirect for *:port
-                    foreach (var kv in Settings.Settings.RedirectVideoSourceURLs)
-                    {
-                        if (kv.Key.EndsWith(":*"))
-                        {
-                            int colon = kv.Key.IndexOf(":*");
-                            if (colon > 0)
-                            {
-                                string ip = kv.Key.Substring(0, colon);
-                                if (device.URL.IpAddress == ip)
-                                {
-                                    redirectUrl = kv.Value;
-                                }
-                            }
-                        }
-                        // The first matching wildcard entry in the table's enumeration order wins.
-                        if (redirectUrl != null)
-                        {
-                            break;
-                        }
-                    }
+                    redirectUrl = FindWildcardRedirect(device);
                 }
                 if (redirectUrl != null)
                 {
-                    var dev = DeviceManager.GetDeviceByUrlID(redirectUrl.ID);
-                    if (dev != null)
-                    {
-                        url = dev;
-                    }
+                    return DeviceManager.GetDeviceByUrlID(redirectUrl.ID) ?? device;
                 }
             }
-            return url;
+            return device;
         }
 
         /// <summary>
@@ -100,11 +95,7 @@
         /// </summary>
         public static void FitSize(ILiveVideo liveVideo, int maxWidth, int maxHeight, int parentWidth = 0)
         {
-            if (liveVideo == null)
-            {
-                return;
-            }
-            if (liveVideo.Control == null || liveVideo.Control.Parent == null)
+            if (liveVideo == null || liveVideo.Control == null || liveVideo.Control.Parent == null)
             {
                 return;
             }
@@ -115,23 +106,24 @@
                 maxWidth = liveVideo.Control.Parent.Width;
             }
 
-            if (FitSize(liveVideo.VideoResolution.Width, liveVideo.VideoResolution.Height, maxWidth, maxHeight, ref width, ref height))
+            if (!FitSize(liveVideo.VideoResolution.Width, liveVideo.VideoResolution.Height, maxWidth, maxHeight, ref width, ref height)
+                || width == 0 || height == 0)
             {
-                if (width != 0 && height != 0)
-                {
-                    if (liveVideo.Control.Width != width || liveVideo.Control.Height != height)
-                    {
-                        liveVideo.Control.MaximumSize = new Size(width, height);
-                        liveVideo.Control.Size = new Size(width, height);
-                        // Portrait results are undocked and centred horizontally. For example,
-                        // with a parent width of 800 and a width of 300, Left becomes 250.
-                        if (height > width)
-                        {
-                            liveVideo.Control.Dock = DockStyle.None;
-                            liveVideo.Control.Left = (liveVideo.Control.Parent.Width - width) / 2;
-                        }
-                    }
-                }
+                return;
+            }
+            if (liveVideo.Control.Width == width && liveVideo.Control.Height == height)
+            {
+                return;
+            }
+
+            liveVideo.Control.MaximumSize = new Size(width, height);
+            liveVideo.Control.Size = new Size(width, height);
+            // Portrait results are undocked and centred horizontally. For example,
+            // with a parent width of 800 and a width of 300, Left becomes 250.
+            if (height > width)
+            {
+                liveVideo.Control.Dock = DockStyle.None;
+                liveVideo.Control.Left = (liveVideo.Control.Parent.Width - width) / 2;
             }
         }
 
